Converting a decoded generic structure into an object definition looks up every populated item three times and checks its type twice. This conversion runs once per entry when a definition list is built, so the repeated work adds up. Make it cheaper, with the same accepted input, errors and stored values.

For each of the four items, the conversion first compares `source[n]` with null, then reads it again for the `is` test, and finally reads it a third time for the cast passed to `setValues`. The cast repeats a type check whose answer is already known. `DlmsTypeObjectDefinitionList` builds one definition per element this way, and `DlmsProfileGeneric` does it for its sort object, so the list case is where the waste multiplies. The gain per item is small, and how much each lookup costs depends on the indexer of `DlmsTypeStructure`, which is probably cheap but still has to be checked.

I want the typed result of the check to be the value that gets stored. An `as` conversion into a typed local does the lookup and the type test together, and the local then goes straight to `setValues`. Copying the items into untyped locals would save the lookups but keep the second type check. Dropping the checks and letting the casts fail would be shorter, but it would replace `DlmsException` with `InvalidCastException`, so I rule that out.

The delicate point is that `as` gives null both for an empty item and for one of the wrong type. Only when the local is null do I look at `source[n]` again: if that is not null, the type is wrong and the same exception is thrown. Take a `DlmsTypeLongUnsigned` in slot 0: today it costs three lookups and two type tests, afterwards one of each. A null there costs two lookups either way and is still stored as null. A `DlmsTypeInteger` there still throws `InvalidDataFormat` with the ClassId message.

The checks keep their order, so a structure with several bad items still reports the first one, and nothing is stored before all four pass. The comment about the casts has to change, since the casts go away. A test should pin down a fully populated structure, a null in each slot, and a wrong type in each slot with its exception kind and message.

@@ -56,28 +56,29 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeObjectDefinition: Invalid count in items in Source, expecting at least 4.");
 
-            if (source[0] != null && !(source[0] is DlmsTypeLongUnsigned))
+            DlmsTypeLongUnsigned classId = source[0] as DlmsTypeLongUnsigned;
+            if (classId == null && source[0] != null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeObjectDefinition: Invalid type of ClassId in Source.");
 
-            if (source[1] != null && !(source[1] is DlmsTypeOctetString))
+            DlmsTypeOctetString logicalName = source[1] as DlmsTypeOctetString;
+            if (logicalName == null && source[1] != null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeObjectDefinition: Invalid type of Version in Source.");
 
-            if (source[2] != null && !(source[2] is DlmsTypeInteger))
+            DlmsTypeInteger attributteIndex = source[2] as DlmsTypeInteger;
+            if (attributteIndex == null && source[2] != null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeObjectDefinition: Invalid type of Version in Source.");
 
-            if (source[3] != null && !(source[3] is DlmsTypeLongUnsigned))
+            DlmsTypeLongUnsigned dataIndex = source[3] as DlmsTypeLongUnsigned;
+            if (dataIndex == null && source[3] != null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeObjectDefinition: Invalid type of Version in Source.");
 
-            // Each cast succeeds because the checks above let through only null or the expected
-            // type.
-            this.setValues((DlmsTypeLongUnsigned)source[0],
-                           (DlmsTypeOctetString)source[1],
-                           (DlmsTypeInteger)source[2],
-                           (DlmsTypeLongUnsigned)source[3]);
+            // A local that is null here stands for a null item, because the checks above reject
+            // every item of another type.
+            this.setValues(classId, logicalName, attributteIndex, dataIndex);
         }
 
         /// <summary>
